A run's goals can be marked as friend goals, and the dialogs already word them as overtaking a named friend, but run setup offers no way to produce one, so players only get fixed score targets. Let a run be set up from a friend list, so goals become "beat this friend" where a friend's score fits. Rewards, goal order and the existing setup stay as they are.

ConfigGamingTask already has what a friend goal needs: m_bFriendTask, m_kFriendData, and a target described as the friend's top score. But the flag starts false, and nothing beside these fields sets it together with the friend. There is also a private helper, getFixedFriendData, that picks a random friend whose topScore lies in a half-open range. The pieces exist, and what is missing is the step at run setup that joins them. The prize dialogs already branch on m_bFriendTask and read the friend's nickname, so they can display such a goal.

I add a separate entry point, InitGamingTaskDataWithFriends, which first calls InitGamingTaskData and then looks for a friend for each goal. GamePlayPage calls the parameterless setup today, and that call keeps its meaning. Runs show friend goals only once a caller passes a friend list to the new method, so that call site is a follow-up. I convert goals in place and do not insert extra ones, because the dialogs take the reward id from m_kConfigTask; a converted goal keeps its row and therefore its reward, and the number of goals stays the same.

The range matters most. For each goal I search from its own score up to, but excluding, the next goal's score, with int.MaxValue as the upper end for the last goal. Searching below the goal instead would hand out the same reward for a lower score. With this range a target can only stay or rise, and with an ascending table it still falls short of the next goal, so the order holds and no friend entry is used twice. Walking forward is safe because the following goal still has its table score when it is read as the upper bound.

Take goals of 1000 and 3000 with friends at 400, 1800 and 3500. Present setup gives targets of 1000 and 3000 whatever the friends' scores are. The new method gives 1800 and 3500, both as friend goals, and the friend at 400 is ignored. With only the friend at 400, both goals stay at 1000 and 3000. If a row's score is not below the next one's, its range is empty and it simply remains a score goal. A null list, which could mean that friends have not loaded yet, leaves the plain goals.

One difference to know about: the new method reads every goal's ConditionValue during setup, so a non-numeric config string throws there and not when the goal is reached. Setting the flag and the friend goes through a small SetFriend on ConfigGamingTask, so the two cannot be set apart by this path. Tests should pin down both range ends: a friend at exactly 1000 belongs to the first goal, one at exactly 3000 to the second. They should also check that m_kConfigTask is unchanged after conversion and that a null or empty list yields only score goals.

@@ -45,6 +45,34 @@
     }
 
 
+
+    /// <summary>
+    /// Sets up a run's goals as InitGamingTaskData does, then turns a goal into a friend goal when
+    /// a friend's topScore lies in [this goal's score, next goal's score). A target is never lower
+    /// than its table score, and goals without a matching friend stay score goals.
+    /// </summary>
+    public static void InitGamingTaskDataWithFriends(List<FriendData> friends)
+    {
+        InitGamingTaskData();
+        if (friends == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < mGamingTaskDataList.Count; i++)
+        {
+            // The next goal is not converted yet, so max is its table score.
+            int min = mGamingTaskDataList[i].ConditionValue;
+            int max = i + 1 < mGamingTaskDataList.Count ?
+                mGamingTaskDataList[i + 1].ConditionValue :
+                int.MaxValue;
+            FriendData kFriend = getFixedFriendData(friends, min, max);
+            if (kFriend != null)
+            {
+                mGamingTaskDataList[i].SetFriend(kFriend);
+            }
+        }
+    }
 
     /// <summary>
     /// Picks a random friend whose topScore lies in [min, max); returns null when none match.
@@ -106,6 +134,15 @@
     public FriendData m_kFriendData;
 
     /// <summary>
+    /// Makes this a friend goal. The config row stays, as the reward is read from it.
+    /// </summary>
+    public void SetFriend(FriendData kFriend)
+    {
+        m_bFriendTask = true;
+        m_kFriendData = kFriend;
+    }
+
+    /// <summary>
     /// Friend goals use the friend's top score. Other goals parse the config string, and int.Parse
     /// throws on non-numeric text.
     /// </summary>
